A fanatic's jump attack only puts its weapon on cooldown when there is a living unit with a hitbox to hit. If the target unit is dead, has no hitbox or cannot be found, or the fanatic has no Target at all, the jump leaves the weapon's cooldown untouched, so the weapon may be ready again while the fanatic is still in the air. Every fanatic jump attack should cost the equipped weapon the jump delay, whether or not anyone can be hit. A landing hit must still be scheduled only against a valid unit, exactly as today.

The system reacts to JumpAttackEndTick and does two things to the fanatic's equipped weapon: it schedules the landing hit through ReplaceDelayedShotFired, and it sets a cooldown from delayForJumpAttackHitTicks. These are different concerns. The hit needs a victim, while the cooldown only needs a jump. At present both sit behind the same checks, so whenever the victim cannot be resolved the loop hits a continue and the cooldown is lost along with the shot.

There are several ways to end up there. Filter drops a fanatic without a Target before Execute sees it. Inside the loop, a missing aim-target entity or one without AimTargetableByUnits skips the fanatic, and so does a unit that is null, dead or without a hitbox. The existing comment about dead units only says that the jump lands without scheduling a shot; it says nothing of the weapon staying free, which makes me think the missing cooldown is a side effect and not a decision. Whatever decides when a fanatic attacks probably reads that cooldown, though I still have to check that.

Take a fanatic with id 3 at tick 100, an end tick of 112 and a jump delay of 12, whose target unit has just died. Today the second check continues, and a weapon cooldown of 0 stays 0 for the whole jump. With the new lines canHitUnit is false, no delayed shot is written, and the cooldown becomes 12. If the unit is alive with a hitbox and has id 7, both versions call ReplaceDelayedShotFired with 100, 112, 7 and 3 and then set the cooldown to 12, so a jump at a valid unit behaves as before.

To get there I turn the early exits into values. The aim-target entity is null when there is no Target, the unit is null when the aim target leads nowhere, and canHitUnit gathers the three conditions on the unit. The weapon is then looked up for every jumping fanatic, and only the shot depends on canHitUnit. The alternative of repeating the cooldown call before each continue would need the weapon lookup earlier and two copies of the same rule, and the next skip condition somebody adds would reopen the gap. I also considered a separate system just for the cooldown, but it would react to the same trigger with nearly the same filter, and it would need registering elsewhere.

Filter has to lose its hasTarget condition, otherwise a jump without a Target never reaches Execute. That moves the responsibility into the loop: fanatic.target must not be read when the component is absent, so the lookup is guarded by hasTarget. The other three filter conditions remain, so nothing but a jumping fanatic with an end tick gets through. FanaticAIFeature constructs the system with the core and meta contexts, and the constructor needs no change for this.

Some details I keep on purpose. The shot is still written before the cooldown, in case anything listening to the weapon depends on that order. The cooldown still comes from the balance value and not from the difference between the two ticks, since that is the figure used now. When there is nobody to hit, a delayed shot already pending on the weapon is left alone, as it is today; cancelling it would be a separate decision. Replacing the cooldown can shorten a longer one that is still running. That already happens on a valid hit, and it now applies to jumps without a victim too.

A test should cover a living unit with a hitbox, checking both the shot's four values and the cooldown. It should then cover a dead unit, a unit without a hitbox, an aim target without AimTargetableByUnits and a fanatic with no Target, each expecting the cooldown and no new shot. A fanatic with no equipped weapon should still pass through without an exception. The header comment describes the cooldown as part of the successful case, so it has to be reworded as well.

@@ -1,9 +1,9 @@
 /*
  * Schedules the landing hit of a fanatic's jump attack. When a JumpAttackEndTick appears on a
- * jumping fanatic that has a Target, the system follows that Target to an aim-target entity, then
- * to the unit that aim target refers to. If that unit is alive and has a hitbox, the fanatic's
- * equipped weapon gets a DelayedShotFired spanning from now to the end tick, plus a cooldown equal
- * to the jump delay.
+ * jumping fanatic, its equipped weapon goes on a cooldown equal to the jump delay, whether or not
+ * there is anyone to hit. If the fanatic has a Target, the system follows it to an aim-target
+ * entity, then to the unit that aim target refers to. If that unit is alive and has a hitbox, the
+ * weapon also gets a DelayedShotFired spanning from now to the end tick.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -24,28 +24,26 @@
             => context.CreateCollector(CoreMatcher.JumpAttackEndTick);
 
         protected override bool Filter(CoreEntity entity) => 
-            entity.isJumpAttack && entity.hasJumpAttackEndTick && entity.isFanatic && entity.hasTarget;
+            entity.isJumpAttack && entity.hasJumpAttackEndTick && entity.isFanatic;
 
         protected override void Execute(List<CoreEntity> entities)
         {
             foreach (var fanatic in entities)
             {
-                var aimTargetEntity = coreContext.GetEntityWithId(fanatic.target.entityId);
+                // A fanatic without a Target still jumps; it just has nobody to hit.
+                var aimTargetEntity = fanatic.hasTarget
+                    ? coreContext.GetEntityWithId(fanatic.target.entityId)
+                    : null;
 
                 // The Target id names an aim-target entity, not the unit itself. Without
                 // AimTargetableByUnits there is no unit to resolve, so this fanatic gets no shot.
-                if (aimTargetEntity == null || !aimTargetEntity.hasAimTargetableByUnits)
-                {
-                    continue;
-                }
+                var unitEntity = aimTargetEntity != null && aimTargetEntity.hasAimTargetableByUnits
+                    ? coreContext.GetEntityWithId(aimTargetEntity.aimTargetableByUnits.aimTarget)
+                    : null;
 
-                var unitEntity = coreContext.GetEntityWithId(aimTargetEntity.aimTargetableByUnits.aimTarget);
-                // A unit that is dead or has no hitbox is skipped, so the jump lands without
+                // A unit that is dead or has no hitbox cannot be hit, so the jump lands without
                 // scheduling a shot.
-                if(unitEntity == null || unitEntity.isDead || !unitEntity.hasHitbox)
-                {
-                    continue;
-                }
+                var canHitUnit = unitEntity != null && !unitEntity.isDead && unitEntity.hasHitbox;
 
                 var weaponEntity = coreContext.GetEntityWithEquippedBy(fanatic.id.value);
 
@@ -54,9 +52,14 @@
                     // Passes the current tick, the landing tick, the unit's id and the fanatic's
                     // id, with both ticks narrowed to int. Replace overwrites any delayed shot
                     // already pending on the weapon.
-                    weaponEntity.ReplaceDelayedShotFired((int)coreContext.tick.CurrentTick, (int)fanatic.jumpAttackEndTick.value, unitEntity.id.value, fanatic.id.value);
-                    // The cooldown uses the same delay that produced the end tick, so it covers
-                    // the span of the jump.
+                    if (canHitUnit)
+                    {
+                        weaponEntity.ReplaceDelayedShotFired((int)coreContext.tick.CurrentTick, (int)fanatic.jumpAttackEndTick.value, unitEntity.id.value, fanatic.id.value);
+                    }
+
+                    // The jump occupies the weapon even when there is nobody to hit. The cooldown
+                    // uses the same delay that produced the end tick, so it covers the span of
+                    // the jump.
                     weaponEntity.ReplaceCurrentCooldown(metaContext.fanaticBalanceValues.delayForJumpAttackHitTicks);
                 }
 
